A read on the circular buffer is supposed to wait up to 100 ms for audio bytes before it gives up. Any wake-up ends that wait early, even when no bytes came, such as an empty packet being written. The reader then gets 0 too soon. It should keep waiting for the rest of the 100 ms.

`Read` checks `_count == 0` and then calls `Monitor.Wait(_data, 100)` exactly once. After that single wait it goes straight on to `Math.Min(count, _count)`, whatever woke it. `Write` calls `Monitor.PulseAll(_data)` every time, including when `length` is 0. The audio player passes whatever packet length it receives, so an empty packet wakes a waiting reader. The reader finds `_count` still 0 and returns 0 long before the promised 100 ms.

The same thing happens on any other wake-up that leaves the buffer empty. For example, a second reader might drain the bytes first. The usual fix for a condition wait is to loop on the condition, not to trust a single `Wait`. I also want the total wait to stay at 100 ms. A loop that simply called `Wait(_data, 100)` again would let repeated empty pulses stretch the wait without bound. So I compute a deadline from `Environment.TickCount` and wait only for the time that remains. Subtracting tick counts stays correct across the int wraparound, because the arithmetic is unchecked. Separately, `Write` should only pulse when it actually added bytes, so empty writes stop waking anyone at all. The loop alone would be enough for correctness, but skipping the useless pulse avoids pointless wake-ups on the audio thread.

Example: a reader starts on an empty buffer, an empty write arrives after about 10 ms, and a 512-byte packet arrives after about 40 ms. Today the reader returns 0 after about 10 ms, and playback sees a gap it did not need to see. With the change, the empty write pulses nobody. The reader wakes at about 40 ms with `_count` at 512 and copies up to `count` bytes. If nothing arrives, `remaining` drops to 0 or below and the loop ends after about 100 ms, returning 0 as before. When bytes are already present, the wait block is skipped entirely, just as now.

A test should start a reader on an empty buffer and issue a zero-length `Write` from another thread. It should check that `Read` does not return before roughly 100 ms. It should also check that a non-empty write still releases the reader promptly with the right bytes.

@@ -45,7 +45,12 @@
                 }
 
                 _count += length;
-                Monitor.PulseAll(_data);
+
+                // Only wake the reader when there is something new for it to take.
+                if (length > 0)
+                {
+                    Monitor.PulseAll(_data);
+                }
             }
         }
 
@@ -59,7 +64,14 @@
             {
                 if (_count == 0)
                 {
-                    Monitor.Wait(_data, 100);
+                    // Keep waiting until bytes arrive or the full 100 ms has passed, whatever woke us.
+                    int deadline = Environment.TickCount + 100;
+                    int remaining = 100;
+                    while (_count == 0 && remaining > 0)
+                    {
+                        Monitor.Wait(_data, remaining);
+                        remaining = deadline - Environment.TickCount;
+                    }
                 }
 
                 int read = Math.Min(count, _count);
